When a system exception wraps another one, the text we record under Error_SysException is only the outermost message. A wrapper's message often says little, so the actual cause is missing from that text, also in the serialized error data handed back to callers.

The recorded text should carry the messages of the whole chain on one entry, outermost first, without repeating a cause the wrapper already quotes. Very long chains may be shortened, but the innermost message must survive. This applies to all three exception overloads. Exceptions that wrap nothing must keep exactly today's text, and existing calls must keep working.

All three exception overloads of ErrorTransact do the same thing at their core: they call SetDynamicErrorMsgEntity with the key "Error_SysException", then objEx.Message, then the exception itself, then the error object by reference. The text that fills the template is therefore the message of the outermost exception and nothing else. None of the three call sites looks at InnerException.

That is fine for an exception thrown directly, but it is weak for a wrapped one. Reflection calls, type initialisers and data layers commonly raise an outer exception whose message only says that something failed inside, and keep the useful sentence one or more levels down. For those, the entry names the wrapper and the cause has to be found some other way.

The exception object is passed along as the third argument, so the helper has access to the chain and probably uses it for some detail of its own. What it does with it still has to be checked. Even if it writes a stack trace somewhere, the message argument is what goes in under the template key, and that is the part this class chooses. I want that argument to be informative in its own right.

The need is general across the program. CUserMaterialColor simply hands a caught exception to ErrorTransact(ex), and CBaseManagerEx holds a protected instance for its subclasses. Asking such callers to unwrap exceptions themselves would spread the same loop over many places, and they would word it differently. The manager is the one point where every exception is turned into an error entry, so the chain belongs here.

I consider recording one entry per level, by calling SetDynamicErrorMsgEntity repeatedly under the same key. That would change how many entries an error object holds after one exception, which callers that receive the object or its serialized form may depend on, and I would also have to be sure how the helper treats a repeated key. One call with one richer text keeps the number of calls to the helper exactly as it is now.

Another option is GetBaseException().Message, which would put the root cause in place of the outer message. That loses the context the wrapper adds, such as which operation was running, and it makes the text for a wrapped exception entirely different from today's. Passing objEx.ToString() goes too far the other way, because it puts type names and stack traces into a text meant for a message template. Joining the messages, outermost first, keeps the familiar beginning and appends the cause.

For the separator I use " ---> ", the arrow .NET itself prints between nested exceptions in Exception.ToString(), so it should look familiar to anyone reading logs. It also adds no line break of its own. The template helper could in principle give special meaning to some characters in its dynamic text; exception messages can already hold almost anything, so I expect the arrow to be harmless, but it is worth a quick check there.

A concrete case: an InvalidOperationException with the message "Save failed" wraps a FormatException with the message "Bad colour value". Under the present lines the helper receives "Save failed". With the new behaviour it receives "Save failed ---> Bad colour value". If the InvalidOperationException has no inner exception, GetExceptionText returns objEx.Message at once, untouched, so the helper still receives "Save failed" character for character.

Many wrappers already quote their cause, for example "Save failed: Bad colour value" around "Bad colour value". Blind joining would print the cause twice. So a message is skipped when the last kept message already contains it, compared ordinally. In this example the result is "Save failed: Bad colour value", the same as now. Comparing with the last kept message is enough for nested quoting, because whatever a skipped message contains is contained in the kept one too.

Messages can also be blank, and since Message is virtual an exception class may even return null. Blank levels are skipped, so no dangling arrows appear. If every level is blank, the outer objEx.Message is passed on unchanged, which is what the helper receives today. Where a chain does exist, kept messages are trimmed, because some providers end theirs with a line break that would otherwise sit right before the arrow. Line breaks inside a message stay.

Length needs a bound as well, since code that wraps again at each layer or retry can build a deep chain. I allow eight messages. Beyond that, the first seven stay, "..." stands for the omitted ones, and the innermost comes last. Cutting at the tail would be simpler but would drop precisely the message this work is about. With ten distinct messages, the eighth and ninth are replaced by the mark and the tenth is kept. The limit counts kept messages, so skipped duplicates do not use it up.

An AggregateException exposes its first inner exception through InnerException, so following that property covers it in part: the first failure is reported and its siblings are not. Handling all of them would mean a tree instead of a chain, and would tie the class to a framework version I cannot assume here. Following InnerException is the right scope for now.

Since the same five-line helper call stands in three places, I move it into one private method, SetSysException, and let all three overloads use it. Otherwise the key and the text rule would have to be kept in step by hand. The overload signatures stay as they are and remain virtual, so callers and subclasses compile as before. The byte-array overload serializes the error object right after filling it, so the data it returns holds the fuller text too; only the wording inside the entry grows, not the way it is serialized. The new private constants are not instance state, so they add nothing to the serialized form of this [Serializable] class.

Tests should pin down the text for a plain exception, a two-level chain, a wrapper that quotes its cause, a blank middle level, and chains of exactly eight and of nine messages, where eight must show no "..." and nine must show it in place of the eighth. One test per overload is worthwhile, to prove that each goes through the shared path. For the byte-array overload, the returned data should be deserialized and its entry compared with the expected joined text.

@@ -1,7 +1,8 @@
 /*
  * Routes exceptions and error-message objects into the logging helper. The exception overloads
  * first wrap the exception into an IErrorMsg under the fixed template key "Error_SysException",
- * together with its message. They then hand that object to ErrorTransact(IErrorMsg), which writes
+ * together with its message and the messages of its inner exceptions, outermost first. They then
+ * hand that object to ErrorTransact(IErrorMsg), which writes
  * the log when the object holds entries and then clears it. The instance keeps one lazily created
  * CErrorMsg, reused by the single-argument exception overload and by the byte-array overload when
  * no data is passed, so it is emptied again after each such call. CheckError is the separate path
@@ -9,6 +10,7 @@
  */
 #region using 命名空间
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -30,6 +32,26 @@
         /// 错误信息处理管理类
         /// </summary>
         private ErrorManagerHelper m_ErrorManager = new ErrorManagerHelper();
+
+        /// <summary>
+        /// 系统异常的错误提示模板名称
+        /// </summary>
+        private const string SysExceptionKey = "Error_SysException";
+
+        /// <summary>
+        /// 各级异常信息之间的分隔符
+        /// </summary>
+        private const string MessageSeparator = " ---> ";
+
+        /// <summary>
+        /// 被省略的异常信息的标记
+        /// </summary>
+        private const string OmittedMark = "...";
+
+        /// <summary>
+        /// 一条错误信息中最多包含的异常信息数
+        /// </summary>
+        private const int MaxMessageCount = 8;
         #endregion
 
         #region 事务管理
@@ -37,6 +59,9 @@
         /// 负责系统错误的处理
         /// </summary>
         /// <param name="objEx">错误信息</param>
+        /// <remarks>
+        /// 内部异常的信息由外到内一并记录
+        /// </remarks>
         public virtual void ErrorTransact(Exception objEx)
         {
             if (objEx != null)
@@ -45,11 +70,7 @@
                 // instance, which the final ErrorTransact call leaves cleared.
                 IErrorMsg lErrorObj = this.GetErrorObj(ref m_ErrorObj);
 
-                this.m_ErrorManager.SetDynamicErrorMsgEntity(
-                    "Error_SysException",
-                    objEx.Message,
-                    objEx,
-                    ref lErrorObj);
+                this.SetSysException(objEx, ref lErrorObj);
 
                 this.ErrorTransact(lErrorObj);
             }
@@ -59,6 +80,10 @@
         /// 负责系统错误的处理
         /// </summary>
         /// <param name="objEx">错误信息</param>
+        /// <param name="AErrorObj">错误对象</param>
+        /// <remarks>
+        /// 内部异常的信息由外到内一并记录
+        /// </remarks>
         public virtual void ErrorTransact(
             Exception objEx,
             ref IErrorMsg AErrorObj)
@@ -73,16 +98,17 @@
                     AErrorObj = new CErrorMsg();
                 }
 
-                this.m_ErrorManager.SetDynamicErrorMsgEntity(
-                    "Error_SysException",
-                    objEx.Message,
-                    objEx,
-                    ref AErrorObj);
+                this.SetSysException(objEx, ref AErrorObj);
 
                 this.ErrorTransact(AErrorObj);
             }
         }
 
+        /// <summary>
+        /// 负责系统错误的处理，内部异常的信息由外到内一并记录
+        /// </summary>
+        /// <param name="objEx">错误信息</param>
+        /// <param name="AErrorData">序列化的错误对象</param>
         public virtual void ErrorTransact(Exception objEx, ref byte[] AErrorData)
         {
             object[] lParams = { objEx, AErrorData };
@@ -102,11 +128,7 @@
                     lErrorObj = this.GetErrorObj(ref m_ErrorObj);
                 }
 
-                this.m_ErrorManager.SetDynamicErrorMsgEntity(
-                    "Error_SysException",
-                    objEx.Message,
-                    objEx,
-                    ref lErrorObj);
+                this.SetSysException(objEx, ref lErrorObj);
                 //序列化错误对象
                 AErrorData = CCommonOperation.SerializeErrorObj((CErrorMsg)lErrorObj);
                 // AErrorData has already been rewritten at this point, so the caller receives the
@@ -153,6 +175,84 @@
         }
         #endregion
 
+        #region 系统异常信息整理
+        /// <summary>
+        /// 将系统异常及其内部异常的信息写入错误对象
+        /// </summary>
+        /// <param name="objEx">系统异常</param>
+        /// <param name="AErrorObj">错误对象</param>
+        private void SetSysException(Exception objEx, ref IErrorMsg AErrorObj)
+        {
+            this.m_ErrorManager.SetDynamicErrorMsgEntity(
+                SysExceptionKey,
+                this.GetExceptionText(objEx),
+                objEx,
+                ref AErrorObj);
+        }
+
+        /// <summary>
+        /// 取得异常及其内部异常的信息文本，由外到内排列
+        /// </summary>
+        /// <param name="objEx">系统异常</param>
+        /// <returns>信息文本</returns>
+        private string GetExceptionText(Exception objEx)
+        {
+            // An exception that wraps nothing keeps its message exactly as it is.
+            if (objEx.InnerException == null)
+            {
+                return objEx.Message;
+            }
+
+            List<string> lMessages = this.GetChainMessages(objEx);
+            if (lMessages.Count == 0)
+            {
+                return objEx.Message;
+            }
+
+            if (lMessages.Count > MaxMessageCount)
+            {
+                // Shorten in the middle: the innermost message names the cause and must stay.
+                lMessages.RemoveRange(MaxMessageCount - 1, lMessages.Count - MaxMessageCount);
+                lMessages.Insert(MaxMessageCount - 1, OmittedMark);
+            }
+
+            return string.Join(MessageSeparator, lMessages.ToArray());
+        }
+
+        /// <summary>
+        /// 由外到内收集各级异常的信息，跳过空白和重复的信息
+        /// </summary>
+        /// <param name="objEx">系统异常</param>
+        /// <returns>异常信息列表</returns>
+        private List<string> GetChainMessages(Exception objEx)
+        {
+            List<string> lRetValue = new List<string>();
+            string lLastMessage = null;
+
+            for (Exception lEx = objEx; lEx != null; lEx = lEx.InnerException)
+            {
+                string lMessage = lEx.Message;
+                if (lMessage == null || lMessage.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                lMessage = lMessage.Trim();
+                // Wrappers often quote the message of their cause; do not repeat it.
+                if (lLastMessage != null
+                    && lLastMessage.IndexOf(lMessage, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                lRetValue.Add(lMessage);
+                lLastMessage = lMessage;
+            }
+
+            return lRetValue;
+        }
+        #endregion
+
         #region 错误信息对象状态管理
         /// <summary>
         /// 根据系统错误信息对象状态，取得具体的错误信息对象
